A metric result decides the order of the columns in its table: the result value, then the weight if there is one, then the drill-downs. It never tells anyone where a given column ended up. Code that reads or fills the table by position has to repeat that rule, including the shift caused by the optional weight, and goes silently wrong if the order ever changes. We want a metric result to report the position of its result, weight and drill-down columns and the total number of columns. Column order and existing behaviour must stay as they are.

The constructor of MetricResult is the one place where the layout of the result table is settled. It builds a list that starts with the expression of Result, adds the expression of Weight when there is a weight, and then adds the drill-down expressions in the order of DrillDowns.Values. That list becomes the read-only columns field, and the explicitly implemented Columns property hands it out through the query result interface.

What gets lost on the way is the position of each column. The constructor knows that the weight sits right behind the result and that drill-downs start one place later when a weight exists, but this knowledge survives only as a comment and as the order of a few statements. Anyone holding a MetricResult sees Result, Weight and DrillDowns as separate properties with nothing that ties them to an index.

So a consumer working by position has to rebuild the rule. I know that a helper elsewhere in the program already computes the column count as one, plus one for a weight, plus the number of drill-downs, which is the same arithmetic as the list capacity here. Two copies of one rule agree only as long as nobody touches either, and a mismatch would probably put a value in the wrong column rather than fail.

The object that makes the ordering decision should also report it. I give MetricResult four numbers: ResultOrdinal, WeightOrdinal, FirstDrillDownOrdinal and ColumnCount. Beside them goes one lookup, GetOrdinal, which takes a column and returns its index. Together they cover the fixed columns, the run of drill-downs and the case where a caller already has a particular drill-down column in hand.

The way the numbers are obtained matters more than their names. I could write zero, one and two as constants with a condition on the weight, but that would be a further copy of the rule, only closer to home. Instead I note columns.Count just before each column or group is added. If someone later puts a new column between weight and drill-downs, the positions follow without being thought about.

This means taking the list's collection initializer apart, because the result expression has to go in as its own step for its position to be read first. The capacity expression stays as it is and the sequence of additions is the same: result, optional weight, drill-downs. The finished list therefore holds the same columns in the same order, and whatever reads Columns gets what it gets today.

Take a weighted result with three drill-downs, the example the capacity comment uses. Today the list ends up with five columns and the caller learns nothing about their places unless it works them out. With the new properties ResultOrdinal is 0, WeightOrdinal is 1, FirstDrillDownOrdinal is 2 and ColumnCount is 5. Passing the third drill-down's column to GetOrdinal yields 4.

Now take a result without a weight and with two drill-downs. The list holds three columns, and the first drill-down moves up to index 1, which is exactly the shift that a hand-written calculation forgets. Here ResultOrdinal is still 0, WeightOrdinal is null, FirstDrillDownOrdinal is 1 and ColumnCount is 3, so the second drill-down is at 2.

For the missing weight I prefer a nullable integer to a marker such as minus one. Weight itself is null in that case, so a null position says the same thing in the same way, and the compiler makes the caller deal with it before using it as an index. A minus one would pass quietly through additions and comparisons.

The other edge is a result with no drill-downs at all. FirstDrillDownOrdinal then equals ColumnCount: 1 for an unweighted result, 2 for a weighted one. I leave it as a plain integer because a loop from that position up to the count simply does not run, which is the right behaviour without a special case. The property comment has to say so, otherwise someone may read the column at that index and run past the end.

GetOrdinal searches the columns field with IndexOf. A dictionary from column to index would be quicker on paper, but a result table probably has only a handful of columns, and a second structure would need to be kept in step with the list. IndexOf relies on how SqlColumn defines equality. The instance stored in the list is always found; whether a like-named column from another table could also match still has to be checked in that type.

When the column is not in the list, I throw an ArgumentException instead of passing on the minus one. Asking for a column the table does not have is a mistake in the calling code, and it is easier to trace at the question than at a later index error. A null column ends the same way, since the list never contains one. Because results compare by key alone, the remarks on the method also warn that an equal result may have a different table and layout, so the question belongs to the result actually being read or filled.

Nothing existing has to move. The constructor keeps its parameters, the existing properties keep their names and types, and no interface gains a member, so code that builds or consumes results compiles as before. The helper that computes the count by hand can switch to ColumnCount later; I leave it alone because its answer stays correct. The comment on the columns field is worth sharpening too, since every reported position is an index into that list and the present one-word description does not say so.

A test should pin the numbers for the four shapes that matter: with and without a weight, each with and without drill-downs. For each it should compare every reported position with the actual index in Columns, and not only with literals, so that the link between the two is what is checked. It should also walk DrillDowns.Values and confirm that the column at offset i sits at FirstDrillDownOrdinal plus i, and that GetOrdinal refuses null and a column with a different name from another table.

@@ -27,7 +27,8 @@
         private const string WeightName = "__Weight";
 
         /// <summary>
-        /// Columns.
+        /// Columns of the result table in their final order. Every ordinal reported by this class
+        /// is a zero-based index into this list.
         /// </summary>
 
         private readonly ReadOnlyCollection<SqlColumn> columns;
@@ -57,9 +58,17 @@
             this.Query = query;
             // Column order is result, then weight if present, then drill-downs; capacity e.g. 1 +
             // 1 + 3 = 5 for a weighted result with three drill-downs.
-            var columns = new List<SqlColumn>(1 + (this.Weight == null ? 0 : 1) + this.DrillDowns.Count)
-            { this.Result.Expression };
-            if (this.Weight != null) { columns.Add(this.Weight.Expression); }
+            var columns = new List<SqlColumn>(1 + (this.Weight == null ? 0 : 1) + this.DrillDowns.Count);
+            // Each ordinal is taken from the list right before its column is added, so the
+            // ordinals always follow the order used here.
+            this.ResultOrdinal = columns.Count;
+            columns.Add(this.Result.Expression);
+            if (this.Weight != null)
+            {
+                this.WeightOrdinal = columns.Count;
+                columns.Add(this.Weight.Expression);
+            }
+            this.FirstDrillDownOrdinal = columns.Count;
             columns.AddRange(this.DrillDowns.Values.Expressions());
             this.columns = columns.AsReadOnly();
         }
@@ -77,6 +86,13 @@
         public DrillDownReadOnlyDictionary<ITypedExpression<SqlColumn>> DrillDowns { get; }
 
         /// <summary>
+        /// Zero-based position of the first drill-down column. The other drill-downs follow it
+        /// without gaps, in the order of the <see cref="DrillDowns"/> values.
+        /// Equals <see cref="ColumnCount"/> when the result has no drill-downs.
+        /// </summary>
+        public int FirstDrillDownOrdinal { get; }
+
+        /// <summary>
         /// Source Query
         /// </summary>
         IDrillDownsQuery<ISqlQuery> IDrillDownsResult<ISqlQuery>.Query { get { return this.Query; } }
@@ -97,21 +113,61 @@
         ReadOnlyCollection<SqlColumn> IQueryResult<ISqlQuery>.Columns { get { return this.columns; } }
 
         /// <summary>
+        /// Number of columns in the result table: result, weight if present and all drill-downs.
+        /// </summary>
+        public int ColumnCount { get { return this.columns.Count; } }
+
+        /// <summary>
         /// Metric's result expression
         /// </summary>
         public ITypedExpression<SqlColumn> Result { get; }
 
         /// <summary>
+        /// Zero-based position of the <see cref="Result"/> column in the result table.
+        /// </summary>
+        public int ResultOrdinal { get; }
+
+        /// <summary>
         /// Metric's weight expression
         /// </summary>
         public ITypedExpression<SqlColumn> Weight { get; }
 
         /// <summary>
+        /// Zero-based position of the <see cref="Weight"/> column in the result table,
+        /// or <c>null</c> when the result has no weight.
+        /// </summary>
+        public int? WeightOrdinal { get; }
+
+        /// <summary>
         /// Result's query.
         /// </summary>
         IQuerySource<ISqlQuery> IQueryResult<ISqlQuery>.Query { get { return this.Query; } }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Gets the zero-based position of the <paramref name="column"/> in the result table.
+        /// </summary>
+        /// <remarks>
+        /// Results are compared by key alone, so an equal result can still have another table and
+        /// another layout. Ask the result whose table is being read or filled.
+        /// </remarks>
+        /// <param name="column">Result, weight or drill-down column of this result.</param>
+        /// <returns>Index of the column in the result's column list.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="column"/> is not one of this result's columns.
+        /// </exception>
+        public int GetOrdinal(SqlColumn column)
+        {
+            var ordinal = this.columns.IndexOf(column);
+            // A negative index would only fail later, far away from the wrong column, so an
+            // unknown column is refused here.
+            if (ordinal < 0)
+            {
+                throw new ArgumentException("The column does not belong to this metric result.", nameof(column));
+            }
+            return ordinal;
+        }
 
 
         /// <summary>
